Checking a CFDI reads the issuer certificate several times, and each read creates short-lived garbage. Loading a certificate allocates a fresh array for its decoded bytes. Looking for the RFC in the subject copies each candidate value into a new string and runs the pattern over it, even when the value is too short to hold an RFC. In bulk validation this adds up for no benefit. Loading a certificate and extracting its RFC should leave far less temporary memory behind, with the same certificates, the same RFC results and the same FormatException for invalid Base64.

Cargar turns the Base64 text into a newly allocated byte array, hands it to the X509Certificate2 constructor and then has no further use for it. ReglaCertificadoNoFiel, ReglaRfcCertificadoCoincideEmisor and ReglaVigenciaCertificado each call Cargar on their own, so one invoice that goes through all three rules probably decodes the same kind of text three times and drops three arrays. For a text of 2,000 characters that is up to 1,500 bytes each time. None of this is wrong, but it is pure overhead on a path that runs for every document in a batch.

The RFC search has the same trait on a smaller scale. For each prefix found, the present code slices the subject into a new string called crudo, then calls RfcRegex.Match on it. A failed match still costs that copy and a full regex call. A successful one adds a Match object and the string behind m.Value, and then ToUpperInvariant. Only the final upper-cased text leaves the method, so everything before it is scratch work.

For the decoding I rent the array from ArrayPool and decode into it with Convert.TryFromBase64String. The size is simple to bound: four Base64 characters give at most three bytes, so base64.Length / 4 * 3 is always enough for valid text. Line breaks inside the text only make the bound generous, because they count towards the length and decode to nothing. A rented array is often longer than requested, so the constructor must receive only the first escritos bytes, never the whole buffer. A stack buffer would also avoid the allocation, but it needs a size threshold and a second route for larger certificates, which is more branching than the gain deserves.

Two details keep the contract of Cargar intact. The Try method returns false where the present code throws, so on false I call Convert.FromBase64String, which raises the FormatException that the comment above already promises. The bad-input route thus decodes twice, which is acceptable because it ends in an exception anyway. The other detail is lifetime: the buffer goes back to the pool in a finally block, including when the constructor rejects the bytes. That is safe because the constructor takes a ReadOnlySpan, which it cannot hold on to after it returns, so the certificate has its own copy by then.

For the search I make crudo a ReadOnlySpan over the subject and use EnumerateMatches, which reports position and length as a value instead of building a Match. The span matters for correctness as well as cost. The word boundaries in the pattern have to see the start and end of the value as edges, exactly as they do with the separate string, and a span gives that because the regex knows nothing outside it. I take only the first result, which is what Match returns today.

The pattern also gives a cheap test to run first. Its shortest possible match is three letters, six digits and three alphanumerics, so twelve characters. A value with fewer cannot match, and the code can move on to the next prefix without calling the regex. The comparison must be strictly less than twelve, since a twelve-character RFC is legitimate. I keep that number beside the pattern with a remark that the two change together. I also drop the capturing group, since only the whole match is ever read and the group covers the same text.

I considered replacing the regex with a hand-written scan. It would probably be faster still, but \d accepts digits beyond 0 to 9 and IgnoreCase has its own equivalences, so a scan could quietly disagree on unusual subjects. Keeping the regex, with the same options, avoids that question. The order of PrefijosBusquedaRfc also stays, because the first prefix whose value contains an RFC decides the answer.

Take a value of "Norte". Today it becomes a five-character string and goes through the regex, which fails; with the length test, five is less than twelve and the loop continues with nothing allocated. Take "abcd010101ab1", which is thirteen characters. Today it yields "ABCD010101AB1" after the copy, the Match and its value; afterwards the match is at index 0 with length 13 and the result is the same "ABCD010101AB1". When the text is already in capitals, ToUpperInvariant has nothing to change, so the matched text is the only string created.

Tests should pin the edges rather than the speed. A twelve-character RFC that fills its value must still be found, an eleven-character value must be passed over so that a later prefix can answer, and lower case must come back in capitals. For Cargar, a certificate whose Base64 has line breaks should load with the same raw data as the one without them. The text "AQI", whose computed bound is zero bytes, should still end in FormatException. Loading a large certificate and then a small one is also worth a case, since it would expose any leftover bytes from a reused buffer.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 
@@ -16,8 +17,28 @@
         // Invalid Base64 throws FormatException from Convert. The certificate is not validated
         // beyond parsing.
         ArgumentException.ThrowIfNullOrWhiteSpace(base64);
-        byte[] bytes = Convert.FromBase64String(base64);
-        return new X509Certificate2(bytes);
+
+        // Every four Base64 characters decode to at most three bytes. Embedded whitespace only
+        // makes this bound larger than needed.
+        int maximoBytes = base64.Length / 4 * 3;
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(maximoBytes);
+        try
+        {
+            // Bad input is reported here as false. The throwing overload then raises the
+            // FormatException.
+            if (!Convert.TryFromBase64String(base64, buffer, out int escritos))
+            {
+                return new X509Certificate2(Convert.FromBase64String(base64));
+            }
+
+            // A rented array can be longer than the data, so only the decoded part is parsed.
+            return new X509Certificate2(buffer.AsSpan(0, escritos));
+        }
+        finally
+        {
+            // The certificate keeps its own copy of the data, so the buffer can be reused.
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     /// <summary>
@@ -58,13 +79,24 @@
             int inicioValor = idx + prefijo.Length;
             // El valor termina en la siguiente coma.
             int finValor = subject.IndexOf(',', inicioValor);
-            // When no comma follows, the value runs to the end of the subject.
-            string crudo = finValor < 0 ? subject[inicioValor..] : subject[inicioValor..finValor];
+            // When no comma follows, the value runs to the end of the subject. It is a view over
+            // the subject, so nothing is copied for values without an RFC.
+            ReadOnlySpan<char> crudo = finValor < 0
+                ? subject.AsSpan(inicioValor)
+                : subject.AsSpan(inicioValor, finValor - inicioValor);
 
-            Match m = RfcRegex.Match(crudo);
-            // The result is upper-cased because the regex ignores case. For example,
-            // "abcd010101ab1" is returned as "ABCD010101AB1".
-            if (m.Success) return m.Value.ToUpperInvariant();
+            // A value shorter than the shortest RFC cannot match, so the regex is not run on it.
+            if (crudo.Length < LongitudMinimaRfc) continue;
+
+            // Only the first match in the value is used.
+            Regex.ValueMatchEnumerator coincidencias = RfcRegex.EnumerateMatches(crudo);
+            if (coincidencias.MoveNext())
+            {
+                ValueMatch m = coincidencias.Current;
+                // The result is upper-cased because the regex ignores case. For example,
+                // "abcd010101ab1" is returned as "ABCD010101AB1".
+                return crudo.Slice(m.Index, m.Length).ToString().ToUpperInvariant();
+            }
         }
 
         return null;
@@ -74,8 +106,14 @@
     /// This allows 3 or 4 leading letters, covering both 12- and 13-character RFCs. The word
     /// boundaries stop it matching inside longer alphanumeric runs.
     /// </summary>
-    private static readonly Regex RfcRegex = new(@"\b([A-ZÑ&]{3,4}\d{6}[A-Z\d]{3})\b",
+    private static readonly Regex RfcRegex = new(@"\b[A-ZÑ&]{3,4}\d{6}[A-Z\d]{3}\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Length of the shortest text RfcRegex can match: 3 letters, 6 digits and 3 alphanumerics.
+    /// It must change together with the pattern.
+    /// </summary>
+    private const int LongitudMinimaRfc = 12;
 
     // El orden importa: se usa el primer prefijo cuyo valor contenga un RFC.
     private static readonly string[] PrefijosBusquedaRfc = new[]
